A keyboard key picks its image colour once, in its constructor, from the current theme, and never looks at the theme again. If the phone switches between dark and light theme while the keyboard is alive, keys with images keep the old art: white icons on a light background, or black on a dark one. Refreshing a key should bring its image colour back in line with the current theme, the same way it already follows orientation. A key whose colours are flipped at that moment should stay flipped relative to the new theme. Text-only keys should not announce image changes.

Today the constructor calls `Update()` to apply the portrait or landscape size and offsets. After that it sets `foregroundColor` from `ApplicationGlobals.IsDarkTheme`: `White` on a dark theme, `Black` on a light one. That is the only place the theme is read. `Update()` touches `Width`, `Height`, `ImageOffset` and `TextOffset` and nothing else. `SwitchColors()` reads whatever `foregroundColor` holds and flips it to the other value. So once a key exists, its image colour is fixed by the theme of the moment it was built, plus however many flips have happened since.

That is the gap. The `ImageSource` getter builds the file name from `foregroundColor` on every read, so it is already able to follow a colour change. What is missing is anything that changes the colour when the theme changes. A key built on a dark theme reads "back_white.png". After a switch to light it still reads "back_white.png", no matter how often `Update()` runs.

I want `Update()` to be the single refresh point for both orientation and theme. Its documentation already says it must be called again after the orientation changes, and whatever drives orientation refreshes probably loops over the keys and calls it. Extending that same call to re-derive the colour means a theme change needs no new entry point. It only needs another call to something callers already know. I considered adding a separate theme method, but that would be a second name for the same "re-read the globals" idea. Since the size setters only raise `PropertyChanged` when a value really moves, calling `Update()` for a theme change costs nothing on the orientation side.

The harder part is `SwitchColors()`. The key view calls it, probably on press and release, to invert the icon. If I simply recompute the colour from the theme inside `Update()`, any flip in effect at that moment is lost. A key held down while an orientation refresh runs would drop back to the theme colour, and the next `SwitchColors()` would leave it inverted for good. The flip has to be remembered on its own, apart from the colour.

So I keep a `colorsSwitched` flag. `SwitchColors()` toggles it, and the colour is always computed the same way: take the theme colour, then invert it if the flag is set. `SwitchColors()` and `Update()` both end in one private helper that does this computation. That keeps the rule in one place instead of having a switch on the current colour in one method and a theme test in another.

The helper stores the new colour before it touches `ImageSource`. The existing comment in `SwitchColors()` explains why: the notification makes the getter run again, and the getter builds its file name from `foregroundColor`. I carry that comment over into the helper. As before, the notification is raised by assigning `ImageSource = null`, whose private setter ignores the value. The helper also returns early when the computed colour equals the stored one. That way an orientation-only `Update()` does not make every image key reload its bitmap. This matches how the other setters only notify on a real change.

The constructor loses its own theme block and relies on `Update()`. Inside the constructor `PropertyChanged` has no subscribers, so raising or not raising there makes no difference. The field starts at the enum's default. If that default happens to equal the theme colour, the early return leaves it as is, which is already correct. Otherwise it is assigned. Either way the key leaves the constructor with the same colour it gets today: `White` on dark, `Black` on light. I update the constructor comment, because it would otherwise describe only sizing.

Text-only keys need care. `SwitchColors()` already returns early when `HasImage` is false, and I keep that guard, so the flag never flips for them. `Update()`, however, now reaches the helper for every key. For a key without an image I still store the colour, so its state stays consistent, but I skip the `ImageSource` notification. The getter would only return null again, and the view has no reason to rebind. This way a text key's visible behaviour under `Update()` is exactly what it is today.

Concrete cases on a dark theme with an image named "back". Under the present lines, the key is built `White`. After the theme turns light and `Update()` runs, it is still `White` and the view keeps "Arabic.Controls.Images.back_white.png". Under the new lines, that same `Update()` computes `Black`, stores it, raises `ImageSource` once, and the view loads "Arabic.Controls.Images.back_black.png".

Now a flipped key. On dark, one `SwitchColors()` makes it `Black` today and under the new lines alike. If the theme turns light and `Update()` runs, the present code leaves it `Black`. The new code sees the flag set and the theme colour `Black`, so it yields `White`, which is still the inverse of the theme. A second `SwitchColors()` clears the flag and lands on `Black`, the light theme's own colour. Today that second flip would produce `White`, the wrong art for a light theme.

There is one subtle behaviour difference. `SwitchColors()` now reads `ApplicationGlobals.IsDarkTheme` every time instead of trusting the stored colour. If the theme changed but nobody has called `Update()` yet, a flip already lands relative to the new theme. I think that is the more correct outcome, and when the theme has not changed the result is identical to today's plain toggle. Callers such as the key view keep calling `SwitchColors()` exactly as they do. The constructor signature, `KeyCode`, `PlatformkeyCode` and every public member keep their meaning, so the tests that build keys with empty image names are unaffected.

The header comment and the `Update()` summary both get a sentence saying that the image colour is taken again from the theme and that a flip survives the refresh. Otherwise the comments would still claim `Update()` only handles orientation. The `ImageSource` summary still holds: it says the view loads the variant for the current colour.

A test should pin down several things. A fresh key with an image on a dark theme reports the white variant. Running `Update()` with the theme unchanged raises no `ImageSource` notification. Running it after flipping `ApplicationGlobals.IsDarkTheme` (probably settable from a test, though that still has to be checked) raises exactly one. Two `SwitchColors()` calls return to the theme colour both before and after a theme change. A key with an empty image name never raises `ImageSource`, either from `Update()` or from `SwitchColors()`.

@@ -3,7 +3,8 @@
  * content offsets that switch between a portrait set and a landscape set when Update runs. Each
  * setter raises PropertyChanged only when the value really changes, so the bound key view redraws
  * only what moved. A key with an image name loads a themed PNG from the assembly's embedded
- * resources, and SwitchColors flips that image between its black and white variants.
+ * resources, and SwitchColors flips that image between its black and white variants. Update also
+ * takes the image colour again from the current theme, keeping any flip made by SwitchColors.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private double height;
         private string imageName;
         private ForegroundColors foregroundColor;
+
+        // True while SwitchColors has inverted the image against the theme colour, so that a
+        // theme refresh keeps the inversion instead of undoing it.
+        private bool colorsSwitched;
 
         private double _imageOffset;
         private double _textOffset;
@@ -123,15 +128,9 @@
             FontSize = fontSize;
             this.imageName = imageName;
 
-            // Applies the size for the current orientation at once, so a new key is sized
-            // correctly before it is first shown.
+            // Applies the size for the current orientation and the image colour for the current
+            // theme at once, so a new key is sized and coloured correctly before it is first shown.
             Update();
-
-            // The image colour matches the theme's foreground: white art on a dark theme, black on
-            // a light one.
-            if (ApplicationGlobals.IsDarkTheme)
-                foregroundColor = ForegroundColors.White;
-            else foregroundColor = ForegroundColors.Black;
         }
 
         #endregion
@@ -139,8 +138,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Must be called again after ApplicationGlobals.Orientation changes; in portrait, where
-        /// keys are taller, the label and icon sit further down.
+        /// Must be called again after ApplicationGlobals.Orientation or the theme changes; in
+        /// portrait, where keys are taller, the label and icon sit further down, and the image
+        /// colour is taken again from ApplicationGlobals.IsDarkTheme, keeping any flip made by
+        /// SwitchColors.
         /// </summary>
         public void Update()
         {
@@ -158,26 +159,49 @@
                 ImageOffset = 12;
                 TextOffset = 18;
             }
-        }
-
+
+            ApplyForegroundColor();
+        }
+
+        /// <summary>
+        /// Flips the image between its black and white variants. The flip is remembered apart
+        /// from the theme, so a later Update after a theme change keeps a flipped key flipped
+        /// against the new theme colour instead of returning it to the theme's own colour.
+        /// </summary>
         public void SwitchColors()
-        { 
-            if (!HasImage) 
-                return; 
-             
+        {
+            if (!HasImage)
+                return;
+
+            colorsSwitched = !colorsSwitched;
+            ApplyForegroundColor();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the image colour from the theme and the switched flag: white art on a dark
+        /// theme and black on a light one, the other way round while the colours are switched.
+        /// Raises ImageSource only when the colour really changes on a key that has an image, so
+        /// the bound image reloads only when its file name does.
+        /// </summary>
+        private void ApplyForegroundColor()
+        {
+            var themeColor = ApplicationGlobals.IsDarkTheme ? ForegroundColors.White : ForegroundColors.Black;
+            var newColor = themeColor;
+            if (colorsSwitched)
+                newColor = themeColor == ForegroundColors.White ? ForegroundColors.Black : ForegroundColors.White;
+
+            if (foregroundColor == newColor)
+                return;
+
             // The new colour is stored before ImageSource is touched, because the notification
             // makes the getter build its file name from it.
-            switch (foregroundColor) 
-            { 
-                case ForegroundColors.Black: 
-                    foregroundColor = ForegroundColors.White; 
-                    ImageSource = null; 
-                    return; 
-                case ForegroundColors.White: 
-                    foregroundColor = ForegroundColors.Black; 
-                    ImageSource = null; 
-                    return; 
-            } 
+            foregroundColor = newColor;
+            if (HasImage)
+                ImageSource = null;
         }
 
         #endregion
